The duplicate view of a scheme's tab does not reliably get the width asked for. If the width is requested while the container is still smaller than its final size, the view is squeezed and later stretched in proportion, so a restored layout comes back wrong. Its width also drifts whenever the tab is resized. The requested width should be honoured as soon as there is room, then hold until the user moves the splitter, and until it is honoured the reported width should be the requested one. Disallowing the duplicate view should also hide it at once if it is showing.

ShowDuplicateView treats the width as something it can settle in a single moment. It uncollapses the second panel and sets SplitterDistance from the control's Width at that instant, with Math.Max keeping the main panel at its minimum size. Nothing remembers which width was asked for, so if the control is not at its final size yet, the answer is computed from the wrong number and never revisited.

That matters because of who asks. The tab snapshot sets CanShowDuplicateView and then calls ShowDuplicateView with a stored width, so restoring a layout depends on this method. Whether the container is already docked at full size at that moment depends on the dock manager, and I would not want the result to hinge on it. A freshly built user control starts at a default width of 150, far narrower than most saved widths.

With those defaults, and the split container's default minimum of 25 and splitter of 4, a request for 600 at width 150 gives 150 - 600 - 4 = -454, which Math.Max turns into a distance of 25. The duplicate panel gets 121. When docking then takes the container to 1204, the split container keeps the proportion, because no FixedPanel is set, so the main panel lands near 200 and the duplicate near 1000. Neither number has anything to do with 600.

The proportional behaviour is also a problem by itself. At width 1000 a request for 300 gives a distance of 696 and a duplicate panel of 300, as intended. Widening the tab to 1500 scales the distance to about 1044 and leaves the duplicate about 452. DuplicateViewWidth reads the live panel width, so whoever stores it afterwards stores 452 and the drift is carried into the next restore. Setting FixedPanel to Panel2 makes the main view absorb the resize, and the duplicate stays at 300.

FixedPanel alone does not cure the first case, since it would faithfully hold the squeezed 121. So I keep the requested width as pending until it has really been given. The request stores it and tries to apply it; every SizeChanged of the split container tries again; once the full width fits, the pending value returns to zero and FixedPanel takes over. In the example, the first attempt has 146 units of room, gives 121 and keeps 600 pending. At 1204 the room is 1200, the distance becomes 600, the duplicate gets 600 and nothing is pending any more.

The obvious alternative is to put off the whole call until the control is loaded or first shown. I prefer not to, because a container can go through several intermediate sizes while docking, and a one-time hook would just pick another arbitrary one. Reapplying the requested width on every resize for good is the other option, but it would fight the user's own splitter position unless that were tracked as well. A pending value that expires when satisfied needs no such bookkeeping.

The user can still get in first. If someone drags the splitter while a width is pending, the next resize must not yank it back. SplitterMoving is raised for user movement and not for an assignment to SplitterDistance, so clearing the pending width there is enough. I avoid SplitterMoved for this, because it also follows programmatic changes and would cancel the request during the very attempt to apply it.

DuplicateViewWidth needs care too. If the layout is saved while the request is still waiting, returning the squeezed panel width would lose the real one. It therefore reports the pending width while there is one, the panel width otherwise, and 0 whenever the panel is collapsed, as today. In the example it answers 600 both before and after docking. That is a visible difference for callers, so the property comment has to say it.

Very small sizes need a rule. Below 54 units there is no room for two minimum panels and a splitter, and assigning a distance there can make the split container throw once the container is narrower still. The new code assigns nothing in that situation and waits for a larger size. A requested width under the panel's minimum is raised to that minimum, otherwise it could never be met exactly. What happens when a container shrinks after the width has been granted is left to FixedPanel, and I would check by hand that it looks acceptable in a very narrow window.

CanShowDuplicateView belongs to the same piece of state. Its comment says false keeps the view hidden, yet it is a plain auto-property, so setting it to false while the view is open changes nothing until the next ShowDuplicateView call. The setter now hides the view and drops any pending width. Setting it back to true does not reopen anything; that still takes a call with a width. The snapshot's order of setting the flag and then calling the method ends in the same visibility as before.

A test can build the container with two views and drive it by size alone. It should pin down that 600 requested at width 150 becomes 600 once the width is 1204, with DuplicateViewWidth reading 600 throughout; that 300 at 1000 is still 300 at 1500; that a request at a width of 40 does not throw; and that clearing CanShowDuplicateView collapses the panel and makes the width read 0. The splitter drag is harder to automate and probably deserves a manual check.

@@ -20,6 +20,9 @@
         private readonly List<DrawingView> _views;
         private readonly IDisposable _watchPanelSynchronizer;
         private readonly SplitContainer _splitContainer;
+        private bool _canShowDuplicateView = true;
+        // Width asked for the duplicate view and not given in full yet, 0 if there is none.
+        private int _pendingDuplicateWidth;
 
         internal ContainerScheme(IEnumerable<DrawingView> views, IFormView mainForm, DebuggingSettingsViewModel simulatorSettings,
             BaseWatchPanelSynchronizer watchPanelSynchronizer)
@@ -30,10 +33,14 @@
             _watchPanelSynchronizer = watchPanelSynchronizer;
 
             Dock = DockStyle.Fill;
-            _splitContainer = new SplitContainer { Dock = DockStyle.Fill, Panel2Collapsed = true };
+            // The main view takes up a change of the size, the duplicate one keeps its width.
+            _splitContainer = new SplitContainer { Dock = DockStyle.Fill, Panel2Collapsed = true, FixedPanel = FixedPanel.Panel2 };
             MainToolbar = AddView(_splitContainer.Panel1, _views[0]);
             if (_views.Count > 1)
                 DuplicateToolbar = AddView(_splitContainer.Panel2, _views[1]);
+            _splitContainer.SizeChanged += (_, _) => ApplyPendingWidth();
+            // A splitter moved by the user overrides the width asked for before.
+            _splitContainer.SplitterMoving += (_, _) => _pendingDuplicateWidth = 0;
             Controls.Add(_splitContainer);
         }
 
@@ -42,14 +49,32 @@
         public NDockingToolbar DuplicateToolbar { get; }
 
         /// <summary>
-        /// False keeps the duplicate view hidden.
+        /// False hides the duplicate view and keeps it hidden.
         /// </summary>
-        public bool CanShowDuplicateView { get; set; } = true;
+        public bool CanShowDuplicateView
+        {
+            get => _canShowDuplicateView;
+            set
+            {
+                _canShowDuplicateView = value;
+                if (!value)
+                    HideDuplicateView();
+            }
+        }
 
         /// <summary>
-        /// Width of the duplicate view, 0 while it is hidden.
+        /// Width of the duplicate view, 0 while it is hidden. As long as the container has no room
+        /// for the width asked for, this is the width asked for.
         /// </summary>
-        public int DuplicateViewWidth => _splitContainer.Panel2Collapsed ? 0 : _splitContainer.Panel2.Width;
+        public int DuplicateViewWidth
+        {
+            get
+            {
+                if (_splitContainer.Panel2Collapsed)
+                    return 0;
+                return _pendingDuplicateWidth > 0 ? _pendingDuplicateWidth : _splitContainer.Panel2.Width;
+            }
+        }
 
         /// <summary>
         /// Shows the duplicate view at the given width; a width of 0 hides it.
@@ -58,12 +83,13 @@
         {
             if (!CanShowDuplicateView || DuplicateToolbar == null || width <= 0)
             {
-                _splitContainer.Panel2Collapsed = true;
+                HideDuplicateView();
                 return;
             }
 
             _splitContainer.Panel2Collapsed = false;
-            _splitContainer.SplitterDistance = Math.Max(_splitContainer.Panel1MinSize, Width - width - _splitContainer.SplitterWidth);
+            _pendingDuplicateWidth = Math.Max(width, _splitContainer.Panel2MinSize);
+            ApplyPendingWidth();
         }
 
         public IDocumentContainer GetMainView() => _views[0];
@@ -75,6 +101,31 @@
             if (disposing)
                 _watchPanelSynchronizer?.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void HideDuplicateView()
+        {
+            _pendingDuplicateWidth = 0;
+            _splitContainer.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// Gives the duplicate view the width asked for, or as much of it as fits beside the main view;
+        /// in that case the request waits for the container to grow.
+        /// </summary>
+        private void ApplyPendingWidth()
+        {
+            if (_pendingDuplicateWidth == 0)
+                return;
+
+            var room = _splitContainer.Width - _splitContainer.SplitterWidth;
+            var width = Math.Min(_pendingDuplicateWidth, room - _splitContainer.Panel1MinSize);
+            if (width < _splitContainer.Panel2MinSize)
+                return;
+
+            _splitContainer.SplitterDistance = room - width;
+            if (width == _pendingDuplicateWidth)
+                _pendingDuplicateWidth = 0;
         }
 
         private static NDockingToolbar AddView(Control panel, DrawingView view)
